The function name box of a C library entry point only works with a bare name. People usually have the declaration from a header at hand, but pasting "int32_t Add(int32_t a, int32_t b);" is treated as one long name and refused, and so is a name with stray spaces around it. Let the box accept a whole C function declaration and use just the function's name, ignoring surrounding white space. The entry point's return type and parameters stay untouched, the box shows the resulting name afterwards, and text with no clear function name is still refused.

HandleCLibraryFunctionNameChange reads the text with TextCommandParameter.GetText and uses it, exactly as typed, as newFunctionName. That string then goes through the checks that the comment lists: uniqueness, C identifier rules and length. If all of them pass, it is assigned to entryPoint.FunctionName inside a transaction. Nothing between reading and checking asks whether the text is a name at all or something that contains a name.

A C library entry point describes a function that already exists in a header, so the text a user has to hand is normally its declaration. Today the user must cut the name out precisely before pasting. If the whole declaration goes in, the identifier check should refuse it because of its spaces and parentheses, and the box falls back to the old name. The needed information was in the text, and the user has to start again.

Take "int32_t Add(int32_t a, int32_t b);" as input. At present newFunctionName is that entire string, no sibling is likely to have such a name, and the identifier rules reject it. With the new code the trailing semicolon is dropped, the final parenthesised group is found to start at index 11, and the text before it is "int32_t Add". Walking back from its end to the space gives "Add", and that is what the three checks and the assignment receive.

Surrounding spaces show a second, smaller effect. If a sibling is called "Add" and the user enters " Add ", the ordinal comparison sees two different strings, so the uniqueness check passes and the identifier check is the one that should complain. After trimming, the name is "Add" and the user is told about the real conflict. If no sibling has that name, the entry is simply accepted.

The right place for this is directly after GetText, before any check. Every later line already works on newFunctionName, so uniqueness, identifier rules, length and the conflict message all apply to the name that would really be stored. Loosening the checks themselves would be wrong, because a declaration is not a valid name; it only contains one. I therefore keep validation as it is and add a step that only extracts and never judges.

The simplest extraction would take the word before the first opening parenthesis, but that fails on common headers. In "__declspec(dllexport) int Add(int a);" the first parenthesis belongs to the export marker, so the result would be "__declspec". Looking for the last opening parenthesis fails too, because a callback parameter such as "int (*cb)(int)" has parentheses of its own. So I scan backwards from the final closing parenthesis and count depth until its partner is found. That gives the start of the whole parameter list in both cases.

The name is then everything back to the nearest white space or asterisk, so "char *GetName(void)" yields "GetName". I deliberately do not collect only letters, digits and underscores. With that approach "int foo$bar(int a)" would quietly become "bar", a function the user never mentioned. Taking the whole word gives "foo$bar", which goes to the identifier check like any other entry. The same choice keeps a function pointer such as "int (*cb)(int)" from passing, because the extracted word is "cb)".

One form could still produce a believable but wrong name. In "int Add(int a) __attribute__((cdecl))" the last group belongs to the attribute, and the word before it is a legal identifier. There the text in front of the word ends with a closing parenthesis, so I treat that as not understood and hand back the trimmed text. The price is that a macro form like "API(int) Add(int a)" is refused as well. A refusal is better than a silent rename to the wrong function. An entry with no name before the list, and one that still holds a semicolon after the last one is removed, are handled the same way.

For a bare name nothing new happens. A valid C identifier has no white space at its ends and no closing parenthesis, so it comes back unchanged. A null or empty text is also returned as it is, so it reaches the checks exactly as it does now. White space alone becomes an empty string, which is the same as clearing the box. I still have to check that the identifier check refuses C keywords, because "int(x)" yields "int".

After a successful change the box would still hold the pasted declaration while the entry point holds only the name. CanExecuteCLibraryFunctionName probably brings the box back in line at its next query, but I prefer not to rely on that timing. Calling TextCommandParameter.SetText with entryPoint.FunctionName after the transaction settles it. According to the comment above the checks, the box is already reset when an entry is refused, so setting it here follows the same pattern.

I leave the return type and the parameters of the entry point alone, although the declaration contains them. Mapping C types to the parameter model is a much larger job, and doing it as a side effect of editing a name would be surprising. The command keeps its identity, type and label, so CLibraryEntryPointViewModel, which wraps CLibraryFunctionNameCommand with its Model, needs no change. The summaries of the handler and of the command should say what the box accepts.

Tests should fix the extraction through the command. The declarations with a plain return type, a pointer return type, an export marker and a callback parameter should each store just the function name. " Add " should store "Add", or report a conflict when a sibling has that name. The attribute suffix, the function pointer and two declarations in one text should leave FunctionName as it was. A final case should confirm that the box shows "Add" after the declaration has been accepted, and that one undo restores the previous name.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Validates the function name entered through the command parameter and applies it to the entry point.
+        /// Takes the function name out of the text entered through the command parameter, validates it and applies it to the entry point.
+        /// The text is either a bare name or a whole C function declaration, of which only the name is used.
         /// </summary>
         /// <param name="parameter">The command parameter</param>
         /// <param name="host">The host this callback is being fired from.</param>
@@ -54,7 +55,8 @@
             if (parameter != null)
             {
                 CLibraryEntryPoint entryPoint = (CLibraryEntryPoint)parameter.Parameter;
-                string newFunctionName = TextCommandParameter.GetText(parameter);
+                // Everything below works on the extracted name, not on the text as it was entered.
+                string newFunctionName = GetEnteredFunctionName(TextCommandParameter.GetText(parameter));
                 // Checks run in this order: uniqueness, C identifier rules, length. Only the first
                 // failure is reported, and the text box is reset to the name currently in use.
                 if (!IsFunctionNameUnique(newFunctionName, entryPoint))
@@ -87,7 +89,50 @@
                     entryPoint.FunctionName = newFunctionName;
                     transaction.Commit();
                 }
-            }
+
+                // The text box may still hold a whole declaration, so show the name that was applied.
+                TextCommandParameter.SetText(parameter, entryPoint.FunctionName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the function name out of the text entered by the user.
+        /// </summary>
+        /// <param name="enteredText">A bare name, or a C function declaration such as "int32_t Add(int32_t a, int32_t b);"</param>
+        /// <returns>The declared name, or the trimmed text if it is not a recognized declaration. The result is not validated.</returns>
+        private static string GetEnteredFunctionName(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return enteredText;
+            }
+
+            string trimmedText = enteredText.Trim();
+            string declaration = trimmedText.EndsWith(";", StringComparison.Ordinal)
+                ? trimmedText.Substring(0, trimmedText.Length - 1).TrimEnd()
+                : trimmedText;
+            int parameterListStart = FindParameterListStart(declaration);
+            // A remaining semicolon means that there is more than one declaration to choose from.
+            if (parameterListStart < 0 || declaration.IndexOf(';') >= 0)
+            {
+                return trimmedText;
+            }
+
+            // The name is the whole word in front of the parameter list. Odd characters stay in it,
+            // so that validation can reject them.
+            string declarator = declaration.Substring(0, parameterListStart).TrimEnd();
+            int nameStart = declarator.Length;
+            while (nameStart > 0 && !char.IsWhiteSpace(declarator[nameStart - 1]) && declarator[nameStart - 1] != '*')
+            {
+                nameStart--;
+            }
+
+            // A word that follows a closing parenthesis is a suffix such as __attribute__, not the name.
+            if (nameStart == declarator.Length || declarator.Substring(0, nameStart).TrimEnd().EndsWith(")", StringComparison.Ordinal))
+            {
+                return trimmedText;
+            }
+            return declarator.Substring(nameStart);
         }
 
         private static bool IsFunctionNameUnique(string newFunctionName, CLibraryEntryPoint currentEntryPoint)
@@ -104,6 +149,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the parenthesis that opens the parameter list at the end of a C function declaration.
+        /// </summary>
+        /// <param name="declaration">The declaration without its terminating semicolon</param>
+        /// <returns>The index of the parenthesis, or -1 if the text does not end with a balanced list</returns>
+        private static int FindParameterListStart(string declaration)
+        {
+            if (!declaration.EndsWith(")", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // Scan backwards and count depth, because parameters can contain parentheses themselves.
+            int depth = 0;
+            for (int i = declaration.Length - 1; i >= 0; i--)
+            {
+                if (declaration[i] == ')')
+                {
+                    depth++;
+                }
+                else if (declaration[i] == '(' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -146,6 +219,7 @@
 
         /// <summary>
         /// The command to create EntryPoint Function Prototype Name.
+        /// Its text can be a bare name or a whole C function declaration, of which only the name is used.
         /// </summary>
         public static ICommandEx CLibraryFunctionNameCommand = new ShellRelayCommand(HandleCLibraryFunctionNameChange, CanExecuteCLibraryFunctionName)
             {
